The detail item tells bound controls when LocalUrl or ZuneID change, but not whether either one is usable. Today the only way to know if the web page or the marketplace entry can be opened is for each caller to test the raw strings. That means checking for null or empty, and for a well-formed marketplace identifier. XAML cannot enable or hide the matching buttons without that logic or a converter. The item itself should say whether a local page and a usable marketplace identifier are present. It should notify bindings when that answer changes, so the UI stays in step as the fields are filled in.

The class holds eight string properties. Each has a private backing field and a setter that assigns the value and calls the inherited NotifyPropertyChanged with the property's name, but only when the new string differs from the stored one. The LocalUrl and ZuneID setters do exactly this and nothing more. Bindings learn that the text changed, but nothing on the item tells them whether that text can actually be used.

That judgement is made elsewhere today. The detail page decides whether it can open a browser by checking LocalUrl for null or zero length. It decides whether it can launch the marketplace by checking ZuneID for null or zero length. It then also requires a length of exactly 36 with a "-" at position 8 before passing the value on as a content identifier. That is domain knowledge about a software entry, and it lives only in click handlers. A button's IsEnabled or Visibility in XAML cannot reach it, so the UI can offer an action the page will then refuse.

The natural home for these facts is this item, which already owns the two strings and already raises change notifications. I want three read-only boolean properties. HasLocalUrl is true when LocalUrl is non-empty. HasZuneID is true when ZuneID is non-empty. IsMarketplaceID is true when ZuneID has the 36-character shape with the dash at index 8. They are computed from the backing fields in their getters rather than stored. That way they can never drift from the strings they describe, and there is no extra state to keep consistent.

Computed properties raise no events on their own. So the LocalUrl and ZuneID setters have to announce the derived names as well. The simplest form would call NotifyPropertyChanged("HasLocalUrl") every time LocalUrl changes. But the whole file follows the rule of notifying only on a real difference, and the flags should honour it too. Inside the existing `!=` guard, each setter therefore reads the derived values before storing the new string. It raises LocalUrl or ZuneID as it does now, then raises each flag only if its value flipped. The original notification keeps its place and its name, so existing bindings behave as before.

I considered alternatives. One is a value converter in XAML. Another is a helper method that callers invoke. Neither is good. A converter would repeat the 36-character rule in a third place. A method cannot be bound and offers no change notification. Turning ZuneID into a parsed Guid would be wrong too. The string is what callers assign from the XML and what the page hands to the marketplace task, and the uses rely on it staying a string. The new properties only add to the surface; no existing name or type changes.

The identifier check needs care about order. Substring(8, 1) throws if the string is shorter than nine characters. So the getter tests for null, then for Length == 36, and only then takes the substring. Because `&&` short-circuits, a null or short value simply yields false. This is the same test the page applies, written so it is safe on any input. I keep Substring rather than indexing a char, to match how the check is already phrased.

Here are some example values. A fresh item has LocalUrl null, so HasLocalUrl reads false. Assigning LocalUrl = "" passes the setter's guard, since null differs from "". LocalUrl is raised as today, but HasLocalUrl is false both before and after, so no event for it. Assigning "http://a" then raises both LocalUrl and HasLocalUrl, the flag now true. A second assignment to "http://b" raises only LocalUrl, because the flag stays true.

For ZuneID, the value "abc" gives HasZuneID true and IsMarketplaceID false, since the length is 3. The value "c14e93aa-27d7-df11-a844-00237de2db9e" is 36 characters with "-" at index 8. It gives both flags true, so moving from "abc" to it raises ZuneID and IsMarketplaceID but not HasZuneID. Under the present code the same assignment raises only ZuneID, and nothing on the item exposes either answer.

The loader in DetailSoftBase assigns LocalUrl and ZuneID straight from XML element values. That keeps working unchanged and now also lights up the flags as a side effect. The detail page's own checks still compile and behave identically. It could later switch to the flags, but that is outside this item and is not needed. Screenshot.cs only constructs the item, which is unaffected.

Two comments become false and need mending. The file header says every property is a change-notifying string with a backing field, which will no longer be true of all of them. The class summary says the class adds "only these eight string properties". Both should mention the three read-only flags derived from LocalUrl and ZuneID, and say that those two setters also notify for them. The per-property remark about keeping notification names in step with property names applies equally to the new names. The strings passed must be "HasLocalUrl", "HasZuneID" and "IsMarketplaceID" exactly.

There are a few edge cases. Whitespace-only strings count as present, because string.IsNullOrEmpty treats them that way and the page's Length == 0 test does too. I keep that agreement rather than quietly tightening it. Assigning null over a non-empty value flips the relevant flags to false and raises them. Assigning the same string again hits the existing guard, so nothing at all is raised, flags included.

A test should pin down three things. The flag values for null, empty, short and well-formed identifiers. That PropertyChanged fires for a flag exactly when its value flips and not otherwise. And that the original LocalUrl and ZuneID notifications are still raised once per real change. The existing rule test, which checks the loaded strings, keeps passing as it is.

@@ -4,6 +4,9 @@
  * same pattern: a private backing field, a getter that returns it, and a setter that stores the
  * new value. The setter calls the inherited NotifyPropertyChanged with the property's own name,
  * but only when the value actually differs.
+ * Three read-only flags are derived from LocalUrl and ZuneID and computed on each read. They tell
+ * bound controls whether a local page or a marketplace entry can be opened. The LocalUrl and ZuneID
+ * setters raise a notification for each dependent flag whose value actually flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +15,8 @@
 namespace MicroGrid.BaseItem
 {
     /// <summary>
-    /// Adds only these eight string properties; all the notification plumbing comes from
-    /// installItem.
+    /// Adds these eight string properties plus three read-only flags derived from LocalUrl and
+    /// ZuneID; all the notification plumbing comes from installItem.
     /// </summary>
     public class DetailSoftItem : installItem
     {
@@ -139,10 +142,26 @@
             {
                 if (_localUrl != value)
                 {
+                    bool hadLocalUrl = HasLocalUrl;
                     _localUrl = value;
                     NotifyPropertyChanged("LocalUrl");
-                }
-            }
+                    // HasLocalUrl is computed from _localUrl, so bindings to it are told only
+                    // when its answer really changes.
+                    if (HasLocalUrl != hadLocalUrl)
+                    {
+                        NotifyPropertyChanged("HasLocalUrl");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LocalUrl holds a non-empty address that can be opened in a browser.
+        /// Read-only; it follows LocalUrl and is notified when its value flips.
+        /// </summary>
+        public bool HasLocalUrl
+        {
+            get { return !string.IsNullOrEmpty(_localUrl); }
         }
 
         string _zuneID;
@@ -156,9 +175,45 @@
             {
                 if (_zuneID != value)
                 {
+                    bool hadZuneID = HasZuneID;
+                    bool wasMarketplaceID = IsMarketplaceID;
                     _zuneID = value;
                     NotifyPropertyChanged("ZuneID");
-                }
+                    // Both flags are computed from _zuneID; raise each only when it flips.
+                    if (HasZuneID != hadZuneID)
+                    {
+                        NotifyPropertyChanged("HasZuneID");
+                    }
+                    if (IsMarketplaceID != wasMarketplaceID)
+                    {
+                        NotifyPropertyChanged("IsMarketplaceID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ZuneID holds a non-empty value.
+        /// Read-only; it follows ZuneID and is notified when its value flips.
+        /// </summary>
+        public bool HasZuneID
+        {
+            get { return !string.IsNullOrEmpty(_zuneID); }
+        }
+
+        /// <summary>
+        /// True when ZuneID has the shape of a marketplace content identifier: exactly 36
+        /// characters with a "-" at position 8. Read-only; it follows ZuneID and is notified
+        /// when its value flips.
+        /// </summary>
+        public bool IsMarketplaceID
+        {
+            get
+            {
+                // The length test comes first so Substring never runs on a short value.
+                return _zuneID != null
+                    && _zuneID.Length == 36
+                    && _zuneID.Substring(8, 1) == "-";
             }
         }
     }
